The Actions section of a character's opinion breakdown always lists its event groups newest first. When many events are recorded, a recent trifle sits above the older deed that really shapes the opinion. Let a caller of the pair breakdown ask for the groups with the strongest net effect first. Feelings with no event should still come last, and existing calls must keep today's order.

Today `GetOpinionListHierarchical` takes two characters and `alsoGetInvisibleToPlayer`, and nothing in that signature lets a caller say how the result should be ordered. Further down, `emotionBucketList` is sorted purely by `TimeOccurred`: the later update comes first, and the size of the feelings plays no part. That suits a history, but it answers poorly the question of why one character likes or dislikes another, since the weight of an event and its age are unrelated.

Suppose one update from day 10 holds a single feeling of -0.1 and another from day 5 holds a single feeling of -0.6. The present comparison puts the day 10 update first, so the reader meets the -0.1 before the -0.6. With the new argument set to true, the absolute sums 0.1 and 0.6 are compared instead and the day 5 update leads. With the argument left out, the order is day 10 and then day 5, exactly as now.

I want this as a choice and not a new fixed order, because newest first is a sensible reading for a log of actions and someone may rely on it. An optional last parameter, `orderActionsByImpact`, defaulting to false, keeps every three-argument call compiling and sorting by time. `OpinionDom` builds this manager and exposes it publicly as `ViewManager`, so there are probably callers elsewhere that should not need touching. A separate method would have to repeat or split a long body for the sake of one sort. For the ordering itself I reuse `SortFeelingBucket`, which accepts the same list type, so that the rule for ranking event groups stays in one place instead of gaining a second copy inside a lambda.

The ranking uses the size of the net sum, so opposing feelings about one update cancel. A group of +0.5 and -0.4 nets 0.1 and lands below a group with a single 0.2, although its individual feelings are larger. I accept that, because the net is what the event contributes to the opinion, and I state it in a comment. Ties are not settled further: the time branch already leaves equal times in any order, and groups of equal impact probably behave likewise. Feelings without an event are not in `emotionBucketList`, so neither sort moves them; they should keep following the event groups, and the summary comment says so for both orders.

A test should pin down the day 10 and day 5 pair in both modes, including a call that omits the argument. It should also cover a strong negative group ranking above a weaker positive one, the cancelling group, and an unsourced feeling that stays last even when it is the largest of all. It should avoid asserting an order between groups of equal weight or equal time.

@@ -37,11 +37,14 @@
         /// Returns an empty list for a dead or unaware character. Otherwise it returns Personal,
         /// Honour, Respect, Actions and Actions towards in that order, each present even when it
         /// has no children, plus a trailing Unknown when anything hidden was skipped.
+        /// Under Actions, the event groups come newest first, or strongest net effect first when
+        /// orderActionsByImpact is set. Feelings without an event follow them in both cases.
         /// </summary>
         public List<Feeling> GetOpinionListHierarchical(
             Character character,
             Character targetCharacter,
-            bool alsoGetInvisibleToPlayer
+            bool alsoGetInvisibleToPlayer,
+            bool orderActionsByImpact = false
         ) {
             // Set whenever a feeling is dropped for visibility, so that the Unknown row is added.
             bool foundInvisible = false;
@@ -158,13 +161,19 @@
                 }
             }
 
-            // Newest update first. List.Sort is not stable, so updates with equal times may come
-            // out in any order.
-            emotionBucketList.Sort((t1, t2) => {
-                if(t1.Item1.TimeOccurred.IsLaterThan(t2.Item1.TimeOccurred)) return -1;
-                if(t2.Item1.TimeOccurred.IsLaterThan(t1.Item1.TimeOccurred)) return 1;
-                return 0;
-            });
+            if(orderActionsByImpact) {
+                // Largest absolute sum first, so opposing feelings about one update cancel: +0.5
+                // and -0.4 total 0.1 and rank below a single 0.2.
+                SortFeelingBucket(emotionBucketList);
+            } else {
+                // Newest update first. List.Sort is not stable, so updates with equal times may
+                // come out in any order.
+                emotionBucketList.Sort((t1, t2) => {
+                    if(t1.Item1.TimeOccurred.IsLaterThan(t2.Item1.TimeOccurred)) return -1;
+                    if(t2.Item1.TimeOccurred.IsLaterThan(t1.Item1.TimeOccurred)) return 1;
+                    return 0;
+                });
+            }
             List<Feeling> emotionList = new List<Feeling>();
             foreach(Tuple<EventUpdate, List<Feeling>> tuple in emotionBucketList) {
                 // A bucket holding one feeling is added directly instead of under a summary
